The text that names this view can only be qualified with the full view name. Once a query gives the view an alias, as joins with the hardware view or a join of the view to itself usually do, that qualified text no longer matches the FROM clause, so callers must glue alias and column together by hand. Let callers give the alias when asking for the view name and for the columns that clash in joins: GUID, the job GUID, Site and Organization_Name. With no alias, or an empty one, use the view name. Existing calls must return what they return today.

The class hands out names for query text, and each column method knows two shapes. With the flag left at false I get the bare column, and with true I get the view name, a dot and the column. The comment on FnGUID spells this out: "GUID" in one case and "PreventiveMaintenanceJobGenTask.GUID" in the other. TableOrViewName simply returns SchemaDef.TableOrViewName, so the FROM clause and the prefix agree as long as the query uses the view under its own name.

That agreement ends as soon as a query writes an alias. In SQL Server, once a view is aliased in FROM, its columns have to be qualified by the alias, and the original view name is no longer accepted as a qualifier in that query. The qualified form is therefore unusable in exactly the statements where people tend to want it, since a view name this long is an obvious candidate for a short alias.

The comments already point at the situation. The one on the job GUID says the hardware view has a column of the same name and that a statement touching both needs the qualified form. The one on Site says the same of Site and Organization_Name and tells the caller to pass true. That advice holds only while nobody aliases the view. Joining the view to itself is worse, because there an alias is compulsory and the flag cannot produce two different prefixes.

What a caller can do today is take the bare name and concatenate an alias in front. That works, but it moves the job of composing qualified names out of the class that exists for it, and each caller then has to remember the dot. I want the alias to be something the class accepts.

The first design question is where the alias lives. A constructor argument would let an instance carry it, but the header comment promises that the class keeps no state and that any instance gives the same results. Giving it a field would break that promise for anyone who shares an instance, and every column method would have to start reading it. Passing the alias on each call keeps the class stateless and keeps the choice next to the query text it belongs to.

The second question is the signature. I could append an optional string after includeTableName, but then a call could say false and still supply an alias, and I would have to invent a meaning for that. It would also change the signature that already compiled callers bind to. A separate overload taking only a string has no contradictory combinations. A call with no arguments or with a bool still resolves to the existing method, because a string parameter without a default is not applicable to either, so those calls keep their meaning.

I limit the column overloads to FnGUID, FnPreventiveMaintenanceJobGUID, FnSite and FnOrganizationName. These are the names that the comments single out as shared between sources, so they are the ones where a qualifier is needed rather than merely tidy. In a join with the hardware view, the names that do not clash can be used bare. A join of the view to itself makes every column ambiguous, and there the remaining columns still need the manual prefix. I accept that for now, since the same small shape can be given to another column when a query asks for it.

The view name needs a counterpart, otherwise the alias is declared by hand in one place and consumed through the class in another. TableOrViewName with an alias returns the view name, " AS " and the alias. Passing "t" gives "PreventiveMaintenanceJobGenTask AS t", where the present method can only give "PreventiveMaintenanceJobGenTask". For a column, FnSite(true) gives "PreventiveMaintenanceJobGenTask.Site" today and keeps doing so, while FnSite("t") gives "t.Site". The two new results fit together in one statement.

An absent alias needs a defined result. If I concatenated blindly, an empty string would yield ".GUID", which is not valid query text. I treat null and empty as meaning that the view has no alias, so the column forms fall back to the view name and the FROM form returns the view name alone. FnGUID("") then equals FnGUID(true), and code that receives an optional alias can pass it straight through to both kinds of method without branching. The fallback sits in one private helper, Qualify, so the four column overloads cannot drift apart.

I do no trimming or bracketing of the alias. The header says no quoting or bracketing is added, and I keep to that: the alias appears exactly as passed, so an alias that needs brackets must arrive with them. The alias is a name the author of the query picks, in the same way as the rest of the statement. Several comments need adjusting to stay true: the header's sentence about text coming back exactly as stored, the claim that every column method uses the view name as its prefix, the remark that all column methods follow the flag pattern, and the advice on Site to pass true.

One compatibility point deserves a check. Five method names gain a second signature, so code that looks one of them up through reflection by name alone would meet an ambiguous match. Direct calls are not affected. I think such lookups are unlikely for a class of plain name getters, but a search of the program settles it. The hardware view probably has a similar class of its own; it can stay as it is, because a query may alias only this view and leave the other under its full name.

A test should pin the alias form of all four columns with "t", and the null and empty cases against the result of passing true. It should also check TableOrViewName with "t", with an empty string and with no argument, and confirm that FnGUID() still gives "GUID". Two different aliases on one instance, used one after the other, are worth asserting as well, since that covers the self join and shows that no alias is remembered between calls.

@@ -2,9 +2,11 @@
  * Turns the SchemaDef constants into column names for query text, with one method per column of
  * the view. Each method starts from the bare constant and, only when asked, puts the view name and
  * a dot in front. A caller can use the short form for a single-view query, or the qualified form
- * when several sources share a column name such as GUID or Site. The class keeps no state, so any
- * instance gives the same results and the methods may be called in any order. No quoting or
- * bracketing is added; the text comes back exactly as stored in SchemaDef.
+ * when several sources share a column name such as GUID or Site. For GUID, the job GUID, Site and
+ * Organization_Name a second form takes the alias that the query gives the view and puts that in
+ * front instead; TableOrViewName has a matching form for the FROM clause. The class keeps no state,
+ * so any instance gives the same results and the methods may be called in any order. No quoting or
+ * bracketing is added; names come back exactly as stored in SchemaDef, aliases exactly as passed.
  */
 namespace Unique.DTO.View.PreventiveMaintenanceJobGenTask {
     using System.Security.Cryptography;
@@ -19,16 +21,37 @@
     public class SchemaName {
 	    /// <summary>
 	    /// Returns the bare view name with no schema prefix; it is the same text every column
-	    /// method below uses as its prefix.
+	    /// method below uses as its prefix, unless the caller passes an alias.
 	    /// </summary>
 	    public string TableOrViewName() {
             return SchemaDef.TableOrViewName;
         }
 
 	    /// <summary>
+	    /// Returns the view name together with its alias, ready for a FROM or JOIN clause: "t" gives
+	    /// "PreventiveMaintenanceJobGenTask AS t". A null or empty alias gives the bare view name.
+	    /// </summary>
+	    public string TableOrViewName(string viewAlias) {
+            if (string.IsNullOrEmpty(viewAlias))
+            {
+                return SchemaDef.TableOrViewName;
+            }
+            return SchemaDef.TableOrViewName + " AS " + viewAlias;
+        }
+
+	    /// <summary>
+	    /// Puts the alias and a dot in front of the column name. A null or empty alias means the
+	    /// query uses the view under its own name, so the view name becomes the prefix.
+	    /// </summary>
+	    private static string Qualify(string columnName, string viewAlias) {
+            string qualifier = string.IsNullOrEmpty(viewAlias) ? SchemaDef.TableOrViewName : viewAlias;
+            return qualifier + "." + columnName;
+        }
+
+	    /// <summary>
 	    /// With the default false the result is just "GUID"; with true it becomes
-	    /// "PreventiveMaintenanceJobGenTask.GUID". Every column method below follows this same
-	    /// pattern.
+	    /// "PreventiveMaintenanceJobGenTask.GUID". Every column method below that takes the flag
+	    /// follows this same pattern.
 	    /// </summary>
 	    public string FnGUID(bool includeTableName = false) {
             string columnName = SchemaDef.FdGUID;
@@ -42,6 +65,14 @@
         }
 
 	    /// <summary>
+	    /// For a query that aliases the view: "t" gives "t.GUID". The alias must be the one passed
+	    /// to TableOrViewName for the same statement. The other alias forms below work the same way.
+	    /// </summary>
+	    public string FnGUID(string viewAlias) {
+            return Qualify(SchemaDef.FdGUID, viewAlias);
+        }
+
+	    /// <summary>
 	    /// The hardware view in this document has a column of the same name, so a statement that
 	    /// touches both views needs the qualified form to tell them apart.
 	    /// </summary>
@@ -55,8 +86,15 @@
         }
 
 	    /// <summary>
-	    /// Site and Organization_Name also appear in the hardware view's SchemaDef, so pass true
-	    /// whenever both views appear in one statement.
+	    /// Tells the column apart from the hardware view's when this view is aliased in the join.
+	    /// </summary>
+	    public string FnPreventiveMaintenanceJobGUID(string viewAlias) {
+            return Qualify(SchemaDef.FdPreventiveMaintenanceJobGUID, viewAlias);
+        }
+
+	    /// <summary>
+	    /// Site and Organization_Name also appear in the hardware view's SchemaDef, so pass true,
+	    /// or this view's alias if it has one, whenever both views appear in one statement.
 	    /// </summary>
 	    public string FnSite(bool includeTableName = false) {
             string columnName = SchemaDef.FdSite;
@@ -67,6 +105,10 @@
             return columnName;
         }
 
+	    public string FnSite(string viewAlias) {
+            return Qualify(SchemaDef.FdSite, viewAlias);
+        }
+
 	    public string FnOrganizationName(bool includeTableName = false) {
             string columnName = SchemaDef.FdOrganizationName;
             if (includeTableName)
@@ -74,6 +116,10 @@
 		        columnName = SchemaDef.TableOrViewName + "." + columnName;
             }
             return columnName;
+        }
+
+	    public string FnOrganizationName(string viewAlias) {
+            return Qualify(SchemaDef.FdOrganizationName, viewAlias);
         }
 
 	    /// <summary>
